Every broadcast notice waits its turn strictly in arrival order, so a pressing one can sit behind up to eighteen routine ones. When the list is full, the oldest waiting notice is thrown away however much it matters. Senders should be able to mark a notice as low, normal or high importance. More important notices go first, equal ones keep arrival order, and the notice on screen is never interrupted. No waiting notice may be pushed back more than five times. A full list gives up its least important notice, even if that is the new one. Unmarked notices behave as today.

The queue is a plain list whose first entry is the notice on screen. AddNotice appends with DataList.Add, so the only thing that decides when a notice appears is when it arrives. NoticeInfo carries a name and a content string and nothing else, which means a sender has no way to say that one message matters more than another, and the manager has nothing to judge by.

The same blindness shows when the list is full. At 20 entries the code calls DataList.RemoveAt(1), which spares the notice on screen and discards whichever entry has waited longest. For messages of equal weight that is a reasonable rule. It is a poor one when the longest waiting entry is the one players really need to read and the rest are chatter.

A concrete case shows the cost. Take a full list with A on screen and N1 to N19 waiting, and let an urgent U arrive. Today N1 is removed and U is appended at index 19, behind the eighteen notices N2 to N19. With importance known, N1 still gives way, because all the waiting entries are normal and it is the oldest of them, but U then moves past N2 to N19 and lands at index 1. It is the next notice to appear.

I give NoticeInfo a Priority with three levels, Low, Normal and High. Three is enough to express routine, ordinary and pressing, and the explicit rising values make a plain comparison meaningful. The two-argument constructor stays and passes Normal, so existing senders compile as they do now. NoticeItem reads NoticeName and NoticeContent from the object it is handed, and both fields keep their names, types and values.

The main choice is where ordering happens. One way is to keep appending and search for the most important entry each time the display advances. I prefer to place each notice correctly when it is added. CanNextMethod removes the head and shows whatever is first, and that stays right if the list is always in display order. GetNoticeContentByIndex also reads the list by position, so an ordered list keeps its answers in line with what will really appear; searching at advance time would make those positions misleading.

Separate lists per level would be another route, but the head, the cap, the duplicate check and the lookup by position all rest on one list today. Splitting it would mean rebuilding each of them to gain very little at a size of 20. A walk over at most nineteen waiting entries costs next to nothing, and it happens only when a notice is added.

The walk starts at the end of the list and moves forward past entries of strictly lower priority. Because the comparison is strict, a notice stops behind the last entry of its own level, and equal notices keep their arrival order. When every notice is Normal the walk never moves, the insert position equals the count, and the insert does the same as the present append.

Pure priority ordering has a well-known flaw: a steady flow of high notices could hold a normal one back for ever. So each waiting entry counts how often it has been passed, and once that reaches five nobody else may pass it. With A on screen and N1 waiting, suppose H1 to H6 arrive as high notices before the display advances. Today the order is A, N1, H1 to H6. Under the new rule it is A, H1 to H5, N1, H6, since H6 finds N1 already at its limit and stays behind it.

That limit means the list is not always perfectly sorted, and I want to be sure arrival order within a level survives it. It does: a newcomer can only pass entries of a lower level, so it never gets ahead of an earlier notice of its own level, whether or not an exhausted entry blocks the way. I count on the NoticeInfo itself, as an internal field, because a parallel list of counters would have to be kept in step with every removal. The same instance can be added again after it has left the list, so AddNotice sets the count back to zero before inserting it.

The notice on screen needs protection from both operations. The walk stops at index 1 and the search for an entry to drop starts there, so neither touches the head. I do not let a high notice interrupt the one being displayed. The item on screen seems to drive the advance through its own message, and cutting it short would need cooperation from that item. Waiting for one notice to finish is a small delay compared with waiting for eighteen.

The asset load matters here too. The callback reads DataList[0] when it runs, not when the load is requested, so an urgent notice arriving in between could swap the displayed entry if it were allowed to take index 0. Since inserts only go behind an existing head, that cannot happen. On an empty list the walk returns 0, the count becomes 1, and the check that follows still recognises the first notice correctly.

For a full list I look for the lowest priority among the waiting entries and take the earliest at that level. With nineteen normal notices waiting this is index 1, exactly as now. With one low notice somewhere among normal ones, the low one goes, wherever it stands. If the newcomer is lower than everything waiting, it is the least important of all, and AddNotice returns without touching the list. Evicting a normal notice to make room for a low one would contradict the purpose of the levels.

The limit on overtaking does not shield an entry from being dropped. Under a full list of mixed importance something must go, and I think the least important notice is still the right one, however long it has waited. I keep AddNotice returning void, since callers already cope with a notice being silently discarded later, and changing the signature could affect anyone who passes the method as a delegate.

Tests should first pin the unchanged case: only unmarked notices, more than 20 of them, with the same order and the same entry dropped at index 1 as before. Then come a high notice landing directly behind the head, two high ones keeping their order, the sixth high one stopping behind a normal one, a low newcomer refused by a full list of normal ones, and a reused instance starting again with a count of zero. GetNoticeContentByIndex is a convenient way to check the order, as its index is 1-based and index 1 is the notice on screen.

@@ -2,12 +2,31 @@
  * Queues broadcast notices and shows them one at a time through pooled NoticeItem objects.
  * AddNotice accepts entries only between ShowNotice and CloseNotice, and adding to an empty list
  * starts the display at once. The list itself is the queue, and index 0 is the notice on screen.
+ * The entries behind it stand in display order: a more important notice is placed ahead of less
+ * important ones, equal ones keep the order they were added in, and no entry is overtaken more
+ * than MaxOvertaken times. A full list gives up the oldest waiting entry of the lowest priority,
+ * or turns the new notice away if that one is less important than every waiting entry.
  * Each EVT_NOTICE_CANNEXT message drops that head entry and shows the next one. CloseNotice stops
  * new entries, returns the displayed items to ObjectCachePool and empties the list.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// 广播的重要程度，数值越大越先显示
+/// </summary>
+public enum NoticePriority
+{
+	//不重要的广播，队列已满时最先被舍弃
+	Low = 0,
+
+	//普通广播，未指定时的默认值
+	Normal = 1,
+
+	//重要的广播，排在其他等待的广播之前
+	High = 2
+}
 
 /// <summary>
 /// 广播类型事件类型声明
@@ -20,10 +39,22 @@
 	//广播显示的内容
 	public readonly String NoticeContent;
 
+	//广播的重要程度
+	public readonly NoticePriority Priority;
+
+	//等待期间被插队的次数，由NoticeManager维护
+	internal int Overtaken = 0;
+
 	public NoticeInfo(String noticeName, String noticecontent)
+		: this(noticeName, noticecontent, NoticePriority.Normal)
+	{
+	}
+
+	public NoticeInfo(String noticeName, String noticecontent, NoticePriority priority)
 	{
 		this.NoticeName = noticeName;
 		this.NoticeContent = noticecontent;
+		this.Priority = priority;
 	}
 }
 
@@ -35,12 +66,27 @@
 	[HideInInspector]
 	public static NoticeManager instance;
 
+	/// <summary>
+	/// 队列的最大长度，包含正在显示的广播
+	/// </summary>
+	private const int MaxNoticeCount = 20;
+
+	/// <summary>
+	/// 第一条等待中的广播的下标，下标0为正在显示的广播
+	/// </summary>
+	private const int FirstWaitingIndex = 1;
+
+	/// <summary>
+	/// 一条等待中的广播最多被插队的次数
+	/// </summary>
+	private const int MaxOvertaken = 5;
+
 	private int CurIndex = 0;
 
 	private bool IsAcceptAdd = false;
 
 	/// <summary>
-	///  事件容器
+	///  事件容器，下标0为正在显示的广播，其后按显示顺序排列
 	/// </summary>
 	private List<NoticeInfo> DataList = new List<NoticeInfo>();
 
@@ -75,6 +121,8 @@
 
 	/// <summary>
 	/// 外部调用接口，添加一条广播记录
+	/// 重要的广播排在次要的广播之前，同等重要的按添加顺序排列，正在显示的广播不会被打断
+	/// 队列已满时舍弃最不重要的一条，也可能是新添加的这一条
 	/// </summary>
 	/// <param name="AddInfo">添加的广播</param>
 	public void AddNotice(NoticeInfo AddInfo)
@@ -85,13 +133,23 @@
 			// twice; two objects with equal text both queue.
 			if (AddInfo != null && !DataList.Contains(AddInfo))
 			{
-				// The cap is 20 entries. The entry at index 1 is removed, not index 0, so the
-				// notice currently on screen stays at the head.
-				if (DataList.Count >= 20)
+				// The cap counts the notice on screen as well. Room is made only among the
+				// waiting entries, so the notice currently on screen stays at the head.
+				if (DataList.Count >= MaxNoticeCount)
 				{
-					DataList.RemoveAt(1);
+					int dropIndex = FindDropIndex();
+					// A new notice less important than every waiting entry is itself the one
+					// to give up.
+					if (AddInfo.Priority < DataList[dropIndex].Priority)
+					{
+						return;
+					}
+					DataList.RemoveAt(dropIndex);
 				}
-				DataList.Add(AddInfo);
+				// The same instance may be added again after it was shown, so its count
+				// starts over.
+				AddInfo.Overtaken = 0;
+				DataList.Insert(OvertakeWaiting(AddInfo.Priority), AddInfo);
 				// A count of 1 means the list was empty and nothing is showing. Otherwise the new
 				// entry waits for CanNextMethod.
 				if (DataList.Count == 1)
@@ -132,7 +190,9 @@
 	public string GetNoticeContentByIndex(int index)
 	{
 		String Notice = null;
-		// The index is 1-based: index 1 returns DataList[0], the notice on screen.
+		// The index is 1-based: index 1 returns DataList[0], the notice on screen. Higher
+		// indices follow the display order, so a waiting notice moves back by one when a more
+		// important one is placed ahead of it.
 		if (index <= DataList.Count)
 		{
 			Notice = DataList[index - 1].NoticeContent;
@@ -161,6 +221,55 @@
 	}
 
 	/// <summary>
+	/// 队列已满时，查找应当舍弃的等待中的广播
+	/// </summary>
+	/// <returns>最不重要的广播中最早添加的一条的下标</returns>
+	private int FindDropIndex()
+	{
+		int dropIndex = FirstWaitingIndex;
+		for (int i = FirstWaitingIndex + 1; i < DataList.Count; i++)
+		{
+			// The comparison is strict, so among equal entries the oldest one is kept as the
+			// result.
+			if (DataList[i].Priority < DataList[dropIndex].Priority)
+			{
+				dropIndex = i;
+			}
+		}
+		return dropIndex;
+	}
+
+	/// <summary>
+	/// 从队尾向前越过次要的广播，并记录它们被插队的次数
+	/// </summary>
+	/// <param name="priority">新广播的重要程度</param>
+	/// <returns>新广播应当插入的下标</returns>
+	private int OvertakeWaiting(NoticePriority priority)
+	{
+		int index = DataList.Count;
+		// The walk never passes the head. For an empty list it returns 0.
+		while (index > FirstWaitingIndex && CanOvertake(DataList[index - 1], priority))
+		{
+			index--;
+			DataList[index].Overtaken++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// 判断新广播能否排到某条等待中的广播之前
+	/// </summary>
+	/// <param name="waiting">等待中的广播</param>
+	/// <param name="priority">新广播的重要程度</param>
+	/// <returns>能否插队</returns>
+	private bool CanOvertake(NoticeInfo waiting, NoticePriority priority)
+	{
+		// The limit keeps a steady flow of important notices from holding back the others for
+		// ever.
+		return waiting.Priority < priority && waiting.Overtaken < MaxOvertaken;
+	}
+
+	/// <summary>
 	/// 执行广播的开始
 	/// </summary>
 	/// <param name="NoticeParent">广播的挂载点</param>
@@ -173,7 +282,8 @@
 			string path = HelperUtils.hlpGetResourcesPath("Prefab/UI/Panel/NoticeItem");
 
 			// The asset loads asynchronously, so DataList[0] is read when the callback runs, not
-			// when the load is requested.
+			// when the load is requested. AddNotice inserts only behind an existing head, so an
+			// important notice that arrives during the load cannot take its place.
 			ResourceManager.Instance().GetSignleAsset(path, (string bundleName, UnityEngine.Object prefabObj) =>
 			{
 
@@ -196,6 +306,8 @@
 			{
 				DataList.Remove(DataList[0]);
 			}
+			// AddNotice keeps the waiting entries in display order, so the next notice is always
+			// the first one left.
 			// After the head is removed, this shows the new head, or nothing if the list is now
 			// empty.
 			DoShowNotice(NoticeParent, StarTrans, EndTrans);
